When a table is exported again in the same session, the save dialog recalls only the file name used last time. The folder is dropped, and the preselected format is whatever was picked last for any table, so a remembered name ending in .csv can come up beside the Excel filter. A repeat export under the same cache key should reopen with the name, folder and format last confirmed for that key. Keys with no confirmed export, and callers passing no key, should start as they do today. A folder that has since disappeared must not get in the way.

The exporter keeps two pieces of static memory today. One is _lastFilter, a single 1-based filter index shared by every instance. The other is _fileNames, a dictionary from cache key to the bare file name. The first knows nothing about keys and the second knows nothing about formats or folders, so a repeat export gets its starting state from two sources that need not agree with each other.

The folder is lost at the moment of saving. After a confirmed dialog the code stores Path.GetFileName(_dlg.FileName) under the key, which cuts the path off. The constructor then sets Filter, FilterIndex and FileName on the new SaveFileDialog and nothing about a starting directory, so where the dialog opens is left to the dialog itself. Someone who exports one table to a reports folder and another to a scratch folder has to navigate back by hand.

The format problem shows up with two keys. Suppose the formats are CSV at position 1 and Excel at position 2. Key A is confirmed as C:\Reports\orders.csv with index 1, so _fileNames holds orders.csv for A and _lastFilter is 1. Key B is then confirmed with index 2, and _lastFilter becomes 2. When A comes up again, the present constructor proposes orders.csv with FilterIndex 2: a CSV name beside the Excel filter, with no folder.

With the new lines, the same sequence leaves a complete record for A: file name orders.csv, folder C:\Reports, filter index 1. Constructing the exporter for A again finds that record, so the dialog gets FileName orders.csv, FilterIndex 1 and InitialDirectory C:\Reports, provided the folder still exists. The pick made for B no longer leaks into A, and all three values come from one confirmed export.

I want the three values to live and die together, which is why I replace the name dictionary with one dictionary of small records, instead of adding two more dictionaries beside it. Parallel dictionaries would work, but each lookup and each store would then be repeated three times, and a later change could easily update one and forget another. A private nested class with three properties keeps the whole thing inside this type and exposes nothing to callers.

Another way would be to leave the shared index alone and derive the format from the extension of the remembered name. That is weaker: two formats may well share an extension, and a user can type a name whose extension matches none of them. The dialog already reports the index the user actually chose, so storing that is both simpler and exact. It is also the same kind of value _lastFilter already holds, so the constructor can treat both in the same way.

I keep _lastFilter rather than dropping it. For a key that has never been confirmed, the last format picked anywhere is still a sensible guess, and it is what such a key gets now. The order of preference becomes the key's own format, then the last one picked in any instance, then the format marked as default. If B has just been saved as Excel and C has no record, C still starts with index 2 and its own default name.

A remembered index is only a position, and the number of formats may probably change while the program runs. The present code accepts _lastFilter only when it is above 0 and no greater than formats.Count, and the per-key index deserves the same test. If A remembers index 3 and only two formats remain, the check fails and the constructor goes on to _lastFilter, then to the default. The name and folder are still used. A reordering of equal length would go unnoticed, but the shared index already has that limitation.

The folder needs its own check, since a directory can be renamed, deleted or sit on a drive that has been unplugged between two exports. I pass it on only when Directory.Exists says it is there. Otherwise InitialDirectory stays an empty string, which leaves the starting place to the dialog, as now. Losing the folder is no reason to discard the name and format, so only that one value falls back. Directory.Exists also returns false for null instead of throwing, so no separate guard is needed.

The null key keeps its meaning. The constructor must not look up null in a dictionary, since that throws, so the lookup stays behind the same test it has now, and the store in ShowDialog is already guarded by _nameCacheKey != null. Without a key there is no record, and the dialog starts from defaultName, the shared format index and no set folder. The comment on the field should say that null turns off only the per-key memory, because _lastFilter is still updated.

For callers nothing changes in shape. The constructor keeps its two parameters, and the table object that builds the exporter from the table's name and GetCoveringObjectKey(), then calls ShowDialog and reads Format and FileName, compiles and works as before. What it will notice is the starting state on a repeat export: the format of the key's own last export wins over a more recent pick made elsewhere. Whether that key is unique to one table still has to be checked, though the remembered name already depends on it in the same way.

The comments need to follow. The class header says that the last format picked in any instance is preselected and speaks of both remembered values, which stops being accurate once a key carries its own format and folder. The dictionary's comment describes a bare file name and must describe the whole record. The nameCacheKey parameter has no documentation at all, and since it now governs three things instead of one, it is worth a line of its own.

A modal dialog makes this awkward to cover with a unit test, so a check by hand or through UI automation is probably the realistic route. It should pin down the A and B sequence above, a first export under a fresh key after another key was saved, a null key, and a repeat export after the remembered folder has been deleted. Since the memory is static, the cases need distinct keys, and the expected format for a fresh key depends on whatever was confirmed before it.

@@ -1,11 +1,12 @@
 /*
  * Shows a save-file dialog that lists every table save format known to ModuleManager and lets the
  * caller read back the chosen format and path. The constructor builds the dialog's filter from
- * that format list. It preselects the last format picked in any instance, or else the one marked
- * as default. It also prefills a file name remembered under the caller's cache key. Both
- * remembered values are static, so they are shared across instances and are updated only when
- * ShowDialog is confirmed. Callers construct the exporter, call ShowDialog, and then read Format
- * and FileName.
+ * that format list. If an export was already confirmed under the caller's cache key, the dialog
+ * starts with the file name, folder and format of that export. Otherwise it starts with the
+ * caller's default name and preselects the last format picked in any instance, or else the one
+ * marked as default. All remembered values are static, so they are shared across instances and are
+ * updated only when ShowDialog is confirmed. Callers construct the exporter, call ShowDialog, and
+ * then read Format and FileName.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,31 @@
     /// </summary>
     public class TableDataExporter
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the user confirmed in the dialog for one cache key.
+        /// </summary>
+        private class SavedChoice
+        {
+            /// <summary>
+            /// Bare file name, without its folder
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Folder the file was saved to; it may no longer exist when it is read back
+            /// </summary>
+            public string Folder { get; set; }
+
+            /// <summary>
+            /// 1-based index of the chosen format, as in the dialog's FilterIndex
+            /// </summary>
+            public int FilterIndex { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -35,15 +61,15 @@
         private static int _lastFilter = 0;
 
         /// <summary>
-        /// Key under which the chosen file name is remembered; null turns remembering off.
+        /// Key under which the confirmed file name, folder and format are remembered; null turns
+        /// this per-key remembering off.
         /// </summary>
         private string _nameCacheKey;
 
         /// <summary>
-        /// Shared by all instances: maps a cache key to the bare file name, without its folder,
-        /// last saved under it.
+        /// Shared by all instances: maps a cache key to the choice last confirmed under it.
         /// </summary>
-        private static Dictionary<string, string> _fileNames = new Dictionary<string, string>();
+        private static Dictionary<string, SavedChoice> _choices = new Dictionary<string, SavedChoice>();
 
         #endregion
 
@@ -53,13 +79,28 @@
         /// Инициализирует новый экземпляр <see cref="TableDataExporter"/>
         /// </summary>
         /// <param name="defaultName">Название файла, предлагаемое для сохранения по умолчанию</param>
+        /// <param name="nameCacheKey">Key under which the confirmed name, folder and format are
+        /// remembered and looked up, or null to always start from defaultName</param>
         public TableDataExporter(string defaultName, string nameCacheKey)
         {
             _nameCacheKey = nameCacheKey;
+            SavedChoice choice = null;
+            if (nameCacheKey != null)
+            {
+                _choices.TryGetValue(nameCacheKey, out choice);
+            }
+
             string fileName = defaultName;
-            if (nameCacheKey != null && _fileNames.ContainsKey(nameCacheKey))
+            // An empty folder leaves the starting place to the dialog itself.
+            string folder = string.Empty;
+            if (choice != null)
             {
-                fileName = _fileNames[nameCacheKey];
+                fileName = choice.FileName;
+                // The folder may be gone by now; the name and format are still useful then.
+                if (Directory.Exists(choice.Folder))
+                {
+                    folder = choice.Folder;
+                }
             }
 
             var formats = ModuleManager.Instance.SaveTableFormats;
@@ -70,8 +111,13 @@
             // FilterIndex is 1-based, hence the +1. If a default format is at position 2 the index
             // is 3. If no format is default, FindIndex gives -1 and the index becomes 0.
             int fi = formats.FindIndex(f => f.IsDefault) + 1;
-            // A remembered index wins only while it still fits the current number of formats.
-            if (_lastFilter > 0 && _lastFilter <= formats.Count)
+            // A remembered index wins only while it still fits the current number of formats. The
+            // one confirmed under this key comes first, then the last one picked in any instance.
+            if (choice != null && choice.FilterIndex > 0 && choice.FilterIndex <= formats.Count)
+            {
+                fi = choice.FilterIndex;
+            }
+            else if (_lastFilter > 0 && _lastFilter <= formats.Count)
             {
                 fi = _lastFilter;
             }
@@ -80,7 +126,8 @@
             {
                 Filter = filter,
                 FilterIndex = fi,
-                FileName = fileName
+                FileName = fileName,
+                InitialDirectory = folder
             };
         }
 
@@ -100,7 +147,12 @@
                 _lastFilter = _dlg.FilterIndex;
                 if (_nameCacheKey != null)
                 {
-                    _fileNames[_nameCacheKey] = Path.GetFileName(_dlg.FileName);
+                    _choices[_nameCacheKey] = new SavedChoice
+                    {
+                        FileName = Path.GetFileName(_dlg.FileName),
+                        Folder = Path.GetDirectoryName(_dlg.FileName),
+                        FilterIndex = _dlg.FilterIndex
+                    };
                 }
 
                 return true;
